The projectile already has a Wave flag and a vertical offset that is added to Position when it is read. Nothing ever sets that offset to anything but zero, so Wave has no effect and every shot flies in a straight line. Gameplay needs projectiles that bob up and down along their path, with a size and speed that can be tuned per shot. Existing projectiles must keep flying exactly as they do today unless a caller asks for the bobbing.

Projectile keeps a raw position and a separate yOffset. The Position getter returns position with yOffset added to Y, and the field comment says that Update and Reset both set the offset to 0. In Update, once the projectile is born and not Dead, it adds the elapsed milliseconds to age, sets yOffset to 0.0f and moves position by direction times the elapsed milliseconds. Reset sets yOffset to 0 as well. The wave field defaults to true, and the constructor and Reset both store it, but only the Wave getter reads it. So the offset path exists from start to finish and is always fed a zero. That is the gap. The class is already laid out for a vertical wobble that it never produces.

I want the wobble to come from the projectile's own age, since age already counts milliseconds of game time. When wave is true, yOffset becomes waveAmplitude * sin(age * waveFrequency). Amplitude is in world units and frequency is in radians per millisecond of age. At age 0 the sine is 0, so the offset starts where the flight starts and there is no jump on the first move. The offset sits outside the raw position, so it never builds up in position. The straight-line motion from direction stays exactly as it is, and the wobble is laid over it only when Position is read.

The compatibility problem is that wave defaults to true, and BulletEmitter passes a wave value into every new bullet. If I turned the flag on as the sole switch, bullets that pass true today would start bobbing with no one asking for it. So the amplitude defaults to 0.0f. With amplitude 0 the product is 0 for any age, and every existing caller gets the same Position it gets today. Opting in means setting WaveAmplitude, and optionally WaveFrequency, after construction. This follows how Rotation and Indestructable are already set on new shots. I also looked at adding the two values as constructor parameters. That would change the signature BulletEmitter calls and the matching Reset, and both are used in more places than I want to touch for a tuning value.

Reset reinitialises the per-flight fields and already clears yOffset, so a reused projectile starts with no offset. I leave amplitude and frequency out of Reset on purpose. They are configuration, like Indestructable, which Reset also leaves alone. LaserEmitter probably reuses pooled instances, so code that sets an amplitude on one shot has to clear it again before reusing that instance. I document this on the property. The header comment and the yOffset field comment no longer describe the class correctly, so I update both.

Frequency defaults to 0.01f radians per millisecond, which gives one full cycle in about 628 ms. That gives a visible bob at typical bullet lifetimes without anyone having to tune it. Math.Sin lives in System, which is not imported yet, so I add that using. XNA's MathHelper has no sine function.

Take an example with amplitude 5 and frequency 0.01. After the birth update and one 16 ms step, age is 16 and sin(0.16) is about 0.159, so Position.Y is position.Y + about 0.80. Today it would be position.Y exactly. At age 157, sin(1.57) is about 1, so the offset is about 5. With amplitude left at 0, or wave false, yOffset is 0 and the result matches today bit for bit.

Some edge cases. The birth update sets age to 0 without touching yOffset, so the offset stays at the 0 left by the constructor or Reset. Once Dead, Update stops changing yOffset, so a dead projectile keeps its last offset. That only matters until the owner removes it. A negative amplitude simply flips the phase. BulletEmitter reads bullet.Position for its target search, so homing and probably its bounding-sphere placement will follow the bobbing position, which is what a visible wobble should do.

A test should pin down four things. A default projectile, with wave true and amplitude 0, reports the same Position Y before and after several updates apart from its own direction. Amplitude 5 and frequency 0.01 after a 16 ms step gives an offset near 0.80. Setting wave to false with a non-zero amplitude gives no offset. After Reset the offset returns to zero while the amplitude setting survives.

@@ -3,7 +3,9 @@
  * moves it by direction per elapsed millisecond, and Dead becomes true once age reaches maxAge.
  * Reset reinitialises every motion and lifetime field, including born and age, so one instance can
  * be reused. Destroy ends the lifetime early unless the projectile is indestructable.
+ * With Wave on and a non-zero WaveAmplitude, the read Position bobs vertically with age.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,9 +19,19 @@
 
         Vector3 position;
         /// <summary>
-        /// Added to Y only when Position is read; Update and Reset set it to 0.
+        /// Added to Y only when Position is read; Reset sets it to 0 and Update sets it from the
+        /// wave settings (0 unless wave is on with a non-zero amplitude).
         /// </summary>
         float yOffset;
+
+        /// <summary>
+        /// Peak vertical offset in world units; 0 keeps the flight straight.
+        /// </summary>
+        float waveAmplitude = 0.0f;
+        /// <summary>
+        /// Radians per millisecond of age.
+        /// </summary>
+        float waveFrequency = 0.01f;
 
         Vector3 direction;
         Color color;
@@ -87,6 +99,33 @@
             set
             {
                 wave = value;
+            }
+        }
+
+        /// <summary>
+        /// Not touched by Reset, so a reused projectile keeps its amplitude until set again.
+        /// </summary>
+        public float WaveAmplitude
+        {
+            get
+            {
+                return waveAmplitude;
+            }
+            set
+            {
+                waveAmplitude = value;
+            }
+        }
+
+        public float WaveFrequency
+        {
+            get
+            {
+                return waveFrequency;
+            }
+            set
+            {
+                waveFrequency = value;
             }
         }
 
@@ -262,7 +301,11 @@
                 {
                     age += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                    yOffset = 0.0f;
+                    // The bob follows age, so it starts at 0 and never accumulates in position.
+                    if (wave)
+                        yOffset = waveAmplitude * (float)Math.Sin(age * waveFrequency);
+                    else
+                        yOffset = 0.0f;
                     // Direction is a velocity per millisecond. For example, (0, 0, -0.5) over 16
                     // ms moves the projectile by -8 in Z.
                     position += direction * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
